The town only moves one building per physics step. If the player covers more than one building spacing in a single step, the row falls behind for several steps. This happens with a fast drone, a respawn or a teleport. After a long jump the row trails across the map for many steps with nothing under the player, destroying and building one building at a time.

The row should catch up within the same step. When the player lands more than a whole row's length past either end, the row should be rebuilt around the player on the same spacing grid, not crawled over one building per step.

FixedUpdate runs one pass per physics step. It measures the player's horizontal distance to the far-left and far-right buildings. If one distance exceeds the other by more than `distance`, it destroys the building at the far end and builds a new one one spacing beyond the near end. It then moves the `farLeftBuilding` / `farRightBuilding` indices around the circular buffer. There is no loop, so each step recycles at most one building.

To see when the check fires, write c for the midpoint of left and right. While the player is between the ends, distanceToRight minus distanceToLeft equals 2·(c − p), so a shift happens once the player is more than half a spacing off centre. Once the player is outside the row, the difference equals the full row width, (n − 1)·distance, and the check keeps firing. So the row does converge, but only one spacing per step.

Callers attach this component and point `Player` at a drone's transform. A drone, or any respawn or teleport, can easily move several spacings in one step.

Take five slots and distance 10, so the row runs from −20 to 20. Suppose the player is suddenly at −200. Under the present lines each step shifts the row left by 10. The row needs about twenty steps to centre on the player, and each step destroys and builds one object. Most of the buildings made along the way stand where the player never is.

I want two behaviours. First, when the jump is moderate, the row shifts as many times as needed in the same step. Second, when the player is more than a whole row's length past either end, the row is laid out again around the player in one go. Shifting one at a time would then replace every building anyway, so in that case it only adds work. I considered using only the loop. With a huge jump, though, it would destroy and build far more buildings than the row holds, each building only to be replaced a moment later.

For the loop, I move the existing decision and shift code into a method that returns true when it recycled a building and false when the row is balanced. FixedUpdate calls it in a `while` loop. The conditions, the destroy/build order and the index bookkeeping stay exactly as they are. Only the two `return true` exits and the final `return false` are new. I leave the example comment inside it alone, because it still describes one shift correctly.

The loop needs a bound. With a zero or negative `distance` the conditions behave strangely, and I don't want a misconfigured inspector value to hang the game. I cap it at `maxBuilding * 2` shifts per step.

That cap is enough for every case that reaches the loop. Suppose the player is k spacings left of L with k ≤ n, and the row has n > 2 slots. Working through the two regimes above, the loop stops once the shift count s satisfies s ≥ k + (n − 2)/2. That is at most about 1.5·n − 1, which stays under 2·n. If some odd configuration ever hits the cap, the rest simply carries over to the next step, as it does today.

For recentering, FixedUpdate first computes `rowLength = distance * maxBuilding`. If the player's x is below `left.position.x - rowLength` or above `right.position.x + rowLength`, it calls a new recentering method and returns. That check only applies when `distance > 0f`, because the recentering divides by `distance`.

The recentering method keeps the buildings on the same grid they already use. It takes the current left x as an anchor and rounds the player's offset from it to a whole number of spacings. That gives the new centre, and it copies y and z from `left.position`. It then destroys and rebuilds every slot at `centre + (i - maxBuilding / 2) * distance`, the same pattern `BuildTown` uses around the origin, and resets the indices to 0 and `maxBuilding - 1`. I read `left.position` into locals before the loop, because the loop replaces `town[farLeftBuilding]`, which `left` refers to until the reset.

Here are the new lines on two inputs. With the player at −11, the player is inside the row, so no recentering happens. The loop shifts once: the right slot is rebuilt at −30, and the row becomes −30..10. Then distanceToRight is 21 and distanceToLeft is 19, a difference of 2, not more than 10, so the loop stops. That is exactly what the present code does in that step.

With the player at −200, the limit is −20 − 50 = −70, so the row is recentered. The anchor is −20 and Mathf.Round(−180 / 10) = −18, so the centre is −200 and the five buildings sit at −220, −210, −200, −190, −180. That is five rebuilds in one step instead of about twenty spread over twenty steps. With the player at −45, the row stays in the loop and shifts four times within one step, ending at −60..−20, where the difference is exactly 10 and the loop stops.

The rest of the file stays as it is. `BuildTown` and `Start` keep their order. `BuildBuilding` is reused for every new building, so random templates and mirroring still apply. The public `Player` field is untouched. I will also update the header comment, since it currently describes only the single-step recycling.

Tests should pin down three things. A small move must produce the same single shift as before. A jump of a few spacings must settle within one FixedUpdate, and the final row must be balanced. A jump beyond a row's length must produce slots spaced `distance` apart on the original grid, centred on the player's rounded position, with `farLeftBuilding` at 0.

@@ -2,8 +2,10 @@
  * Keeps a fixed set of buildings, spaced distance apart, that recycles around the player. The town
  * array acts as a circular buffer whose far-left and far-right slots are tracked by index. When
  * the player comes more than one spacing nearer to one end, the building at the other end is
- * destroyed. A new building is then built beyond the near end in that freed slot. BuildTown must
- * run before FixedUpdate reads left and right.
+ * destroyed. A new building is then built beyond the near end in that freed slot. Within one
+ * physics step this repeats until the row is balanced around the player again. If the player ends
+ * up more than a whole row's length past either end, the row is rebuilt around the player on the
+ * same spacing grid instead. BuildTown must run before FixedUpdate reads left and right.
  */
 using UnityEngine;
 
@@ -57,6 +59,24 @@
 
     void FixedUpdate()
     {
+        float rowLength = distance * maxBuilding;
+
+        // A jump of more than a whole row past either end would recycle every building anyway,
+        // so the row is rebuilt around the player in one go.
+        if (distance > 0f && (Player.position.x < left.position.x - rowLength || Player.position.x > right.position.x + rowLength))
+        {
+            RecenterTown();
+            return;
+        }
+
+        // Shift one building at a time until the row is balanced around the player again. The
+        // bound stops a misconfigured distance from spinning forever.
+        int shifts = 0;
+        while (shifts < maxBuilding * 2 && ShiftTowardsPlayer()) shifts++;
+    }
+
+    private bool ShiftTowardsPlayer()
+    {
         float distanceToLeft = Mathf.Abs(left.position.x - Player.position.x);
         float distanceToRight = Mathf.Abs(right.position.x - Player.position.x);
 
@@ -71,6 +91,8 @@
             farRightBuilding--;
 
             if (farRightBuilding < 0) farRightBuilding = maxBuilding - 1;
+
+            return true;
         }
 
         if (distanceToLeft - distanceToRight > distance)
@@ -81,8 +103,31 @@
             farRightBuilding = farLeftBuilding;
             farLeftBuilding++;
 
-            if (farLeftBuilding >= maxBuilding) farLeftBuilding = 0;   
+            if (farLeftBuilding >= maxBuilding) farLeftBuilding = 0;
+
+            return true;
         }
+
+        return false;
+    }
+
+    private void RecenterTown()
+    {
+        // Keep the spacing grid anchored on the current left building and centre the row on the
+        // grid point nearest the player.
+        float anchor = left.position.x;
+        float steps = Mathf.Round((Player.position.x - anchor) / distance);
+        Vector3 center = left.position;
+        center.x = anchor + steps * distance;
+
+        for (int i = 0; i < maxBuilding; i++)
+        {
+            Destroy(town[i].gameObject);
+            town[i] = BuildBuilding(center + Vector3.right * (i - maxBuilding / 2) * distance);
+        }
+
+        farLeftBuilding = 0;
+        farRightBuilding = maxBuilding - 1;
     }
 
     private Transform BuildBuilding(Vector3 position)
